When a blessing test fails, the output says very little. A battle that never reaches the player's turn reports only a failed true check. A wrong corruption reports two bare numbers. Any exception the engine loop recorded stays hidden, because that check comes last.

Failures in these tests should say in words what was being waited for, which rule the blessing broke, how far off the corruption is, and what was thrown. The explanations now kept in comments beside the theory rows should appear with the rows. Every existing check and expected value stays.

These tests drive a whole battle and then compare one integer. That is a fair way to test a blessing, but it puts a lot of distance between the cause of a failure and what the runner prints. The wording of the failures is the weak part, so that is what I want to improve, leaving the checks and their values as they are.

The first weak spot is the wait for the player's turn. The battle tests call Assert.True(battle.PlayerTurnReached()) with no message. If the battle stalls, the runner says that true was expected and false was found. The start of turn theory makes that call twice, with a wait for the enemy's turn between them, so three bare true checks sit close together and only a line number tells them apart.

The second is the corruption itself. Assert.Equal(20 - fires, EnemyCorruption()) prints an expected and an actual number. A reader has to go back to the row, read the trailing comment, and work out which rule the number stands for. The explanation exists, but as a source comment it never reaches the output.

The third is order. Assert.Empty(EngineLoop.Exceptions) is the last statement of the battle tests. If something throws while a blessing fires, the corruption is probably wrong as well, so the equality fails first and the exception is never shown. The most useful fact about the failure is then the one that is lost.

Moving the exception check to the front is the obvious alternative. It would show the exception but hide the corruption, which only swaps one omission for another, and it would still leave the stalled waits without words. I prefer to keep the order and let each failure carry the recorded exceptions in its own text. The closing Assert.Empty stays, because a test whose numbers come out right must still fail if something was thrown.

So I want one small function, FailureText, that takes a sentence and appends what the engine loop recorded, or says that it recorded nothing. Saying so explicitly matters: silence would leave the reader wondering whether anyone looked. I go through Cast<object>() because all I rely on is that Exceptions can be enumerated, which its use in Assert.Empty already requires, and System.Linq is already in use here through Last().

Two assertions sit on top of it. AssertPlayerTurnReached takes the battle and a phrase for the moment, and adds whether the battle is on the enemy's turn, using the same comparison of CurrentTurn with EnemyTurn that the start of turn theory already makes. AssertEnemyCorruption takes the expected value and the rule, reads the enemy once through EnemyCorruption, and states both numbers and the gap. I leave EnemyCorruption itself alone, since it is internal and other tests may well use it.

The equality becomes Assert.True(actual == expected, ...) because the integer form of Assert.Equal takes no message. The condition is the same integer comparison, so nothing is loosened. What the library would have printed by itself, the two values, I have to put into the sentence, and I do.

For the theories, the comment at the end of each row becomes a third argument named rule. The text then has one home and is passed on to the assertion. One of those comments, about purifying 6 of the 4 taken over the maximum, is hard to follow anyway, and its replacement says plainly that a corrupt of 4 meets the minimum of 4, so the blessing purifies 6. A side effect is that the rule becomes part of each row's display name, probably shortened by the runner if it is long. A filter that matches a row's complete display name would need updating; the method names do not change.

Take the row with a counter of 2 and one expected firing, and suppose the blessing never fires. The expected corruption is 19 and the enemy stands at 20. Today the output is those two numbers. With the new text it reads that the rule is that with a counter of 2 it fires at the second start of turn only, that the enemy should be left at corruption 19 but stands at 20, 1 too much, and that the engine loop recorded no exceptions.

Take the start of battle test with the enemy at 20 and a purify of 3. If the blessing fires twice, the enemy ends at 14 instead of 17. Today that is 17 against 14. Afterwards the sentence says 3 too little, which equals one extra firing of 3 and points straight at a double trigger. If an exception was recorded on the way, its text follows in the same message instead of being lost behind the first failure.

The message is built even when the check passes, since it is an ordinary argument. That costs a few strings per test, which is nothing beside running a battle. Order matters more. In the calls that wrap RunUntil, the condition is evaluated before FailureText, so the text lists what was recorded during the wait. In AssertPlayerTurnReached I store the result first for the same reason, and only then look at the current turn. On a pass the gap would read as 0 too little, but that text is never printed.

The save and continue test has two waits with the same problem: one for the map state after the gold reward, one for the battle scene after continuing. They stand for different halves of the scenario, saving and loading, so each gets its own sentence through the same function. I keep the limit of 600 in both. The final comparison of the name Kept and the counter 2 already prints both pairs in a readable form, so it needs nothing.

No extra test is needed for the wording, because these are the tests, and pinning their messages would add upkeep without protecting the game. What has to hold is that the rows keep their numbers: 0 with 2, 2 with 1 and 3 with 0 for the turns, 19 and 17 for the purifies, 18 and 20 for the corrupt. A quick look at the text by temporarily changing one expected value is still worth doing, to see that the sentence reads well in the runner.

@@ -67,24 +67,57 @@
         /// </summary>
         internal static int EnemyCorruption() => (int)BattleRun.Enemies.activeCorruptedAnimals[0].GetComponent<CorruptionStats>().CurrentCorruption;
 
+        /// <summary>
+        /// The text of a failed check: what went wrong, then every exception the engine loop has
+        /// recorded so far, since the check for those comes last and would not be reached.
+        /// </summary>
+        static string FailureText(string what)
+        {
+            List<string> thrown = EngineLoop.Exceptions.Cast<object>().Select(e => $"{e}").ToList();
+            if (thrown.Count == 0) return what + " The engine loop recorded no exceptions.";
+            return what + $" Exceptions recorded by the engine loop: {thrown.Count}.\n" + string.Join("\n", thrown);
+        }
+
+        /// <summary>
+        /// Waits for the player's turn; a failure names the moment of the battle it was awaited
+        /// at and whether the battle is on the enemy's turn instead.
+        /// </summary>
+        static void AssertPlayerTurnReached(BattleRun battle, string moment)
+        {
+            bool reached = battle.PlayerTurnReached();
+            string instead = battle.Turns.CurrentTurn == battle.Turns.EnemyTurn ? "it is the enemy's turn" : "it is not the enemy's turn either";
+            Assert.True(reached, FailureText($"The player's turn was not reached {moment}: {instead}."));
+        }
+
+        /// <summary>
+        /// Checks the lone enemy's corruption; a failure states the blessing's rule, both values
+        /// and the gap between them, which tells a missed firing from one too many.
+        /// </summary>
+        static void AssertEnemyCorruption(int expected, string rule)
+        {
+            int actual = EnemyCorruption();
+            string gap = actual > expected ? $"{actual - expected} too much" : $"{expected - actual} too little";
+            Assert.True(actual == expected, FailureText($"Rule: {rule}. The enemy should be left at corruption {expected} but stands at {actual}, {gap}."));
+        }
+
         [Fact]
         public void A_start_of_battle_blessing_fires_before_the_first_turn()
         {
             BattleRun battle = Started(20, Blessing<OnStartOfBattleOmenData>("Dawn", 3));
 
-            Assert.True(battle.PlayerTurnReached());
+            AssertPlayerTurnReached(battle, "after the battle began");
 
             // The blessing's purify of 3, applied before the first turn, takes the enemy from 20
             // to 17.
-            Assert.Equal(17, EnemyCorruption());
+            AssertEnemyCorruption(17, "a start of battle blessing purifies its 3 once, before the first turn");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Theory]
-        [InlineData(0, 2)]   // no counter: every start of turn
-        [InlineData(2, 1)]   // every second turn: the second only
-        [InlineData(3, 0)]   // every third turn: not yet
-        public void A_start_of_turn_blessing_fires_on_each_turn_its_counter_completes(int every, int fires)
+        [InlineData(0, 2, "with no counter it fires at every start of turn")]
+        [InlineData(2, 1, "with a counter of 2 it fires at the second start of turn only")]
+        [InlineData(3, 0, "with a counter of 3 it has not fired after two starts of turn")]
+        public void A_start_of_turn_blessing_fires_on_each_turn_its_counter_completes(int every, int fires, string rule)
         {
             // The blessing purifies 1 per firing, and the test reaches two starts of turn, so the
             // rows give 20 minus 2, minus 1 and minus 0.
@@ -92,22 +125,23 @@
             omen.EnableOmenCounter = every > 0;
             omen.TriggerAmount = every;
             BattleRun battle = Started(20, omen);
-            Assert.True(battle.PlayerTurnReached());
+            AssertPlayerTurnReached(battle, "after the battle began");
 
             // Ending the turn and waiting through the enemy turn brings a second start of the
             // player's turn.
             battle.EndTurn.OnEndTurnButtonPressed();
-            Assert.True(EngineLoop.RunUntil(() => battle.Turns.CurrentTurn == battle.Turns.EnemyTurn, 2000));
-            Assert.True(battle.PlayerTurnReached());
-
-            Assert.Equal(20 - fires, EnemyCorruption());
+            Assert.True(EngineLoop.RunUntil(() => battle.Turns.CurrentTurn == battle.Turns.EnemyTurn, 2000),
+                FailureText("The enemy's turn did not come after the player ended the first turn."));
+            AssertPlayerTurnReached(battle, "a second time, after the enemy's turn");
+
+            AssertEnemyCorruption(20 - fires, rule);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Theory]
-        [InlineData(1, 19)]   // one purify of the player's: the counter of two not reached
-        [InlineData(2, 17)]   // the second completes it: the blessing purifies too
-        public void A_blessing_on_the_players_purify_counts_each_purify_of_an_enemy(int purifies, int left)
+        [InlineData(1, 19, "one purify does not complete the counter of 2, so the blessing adds nothing")]
+        [InlineData(2, 17, "the second purify completes the counter of 2, so the blessing purifies 1 more")]
+        public void A_blessing_on_the_players_purify_counts_each_purify_of_an_enemy(int purifies, int left, string rule)
         {
             // The blessing counts the player's purifies of an enemy toward a trigger of two and
             // purifies 1 when it fires.
@@ -115,31 +149,31 @@
             omen.EnableOmenCounter = true;
             omen.TriggerAmount = 2;
             BattleRun battle = Started(20, omen);
-            Assert.True(battle.PlayerTurnReached());
+            AssertPlayerTurnReached(battle, "before the player's purifies");
 
             // Each cast purifies 1: one cast leaves 19, and two casts leave 18, less the
             // blessing's 1 when the counter completes, giving 17.
             for (int i = 0; i < purifies; i++) BattleRun.Asset<PurifyAction>("PurifyAction").CastTargetAmount(BattleRun.Enemies.activeCorruptedAnimals[0], 1, battle.Player);
             EngineLoop.Run(120);
 
-            Assert.Equal(left, EnemyCorruption());
+            AssertEnemyCorruption(left, rule);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Theory]
-        [InlineData(4, 18)]   // at least its minimum: the blessing purifies 6 of the 4 taken over its maximum
-        [InlineData(5, 20)]   // below its minimum: nothing, the enemy stays at its maximum
-        public void A_blessing_on_the_players_corrupt_fires_only_from_its_minimum_amount(int minimum, int left)
+        [InlineData(4, 18, "a corrupt of 4 meets the minimum of 4, so the blessing purifies 6")]
+        [InlineData(5, 20, "a corrupt of 4 falls short of the minimum of 5, so the enemy stays at its maximum")]
+        public void A_blessing_on_the_players_corrupt_fires_only_from_its_minimum_amount(int minimum, int left, string rule)
         {
             // The cast of 4 reaches a minimum of 4, so the blessing fires, and 20 plus 4 less its
             // 6 gives 18; against a minimum of 5 it does not fire and the enemy stays at 20.
             BattleRun battle = Started(20, Blessing<OnPlayerCorruptOmenData>("Ember", 6).Set("minimumCorruptAmount", minimum));
-            Assert.True(battle.PlayerTurnReached());
+            AssertPlayerTurnReached(battle, "before the player's corrupt");
 
             BattleRun.Asset<CorruptAction>("CorruptAction").CastTargetAmount(BattleRun.Enemies.activeCorruptedAnimals[0], 4, battle.Player);
             EngineLoop.Run(120);
 
-            Assert.Equal(left, EnemyCorruption());
+            AssertEnemyCorruption(left, rule);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -162,7 +196,8 @@
             // the node at the map state, where the run is saved.
             omen.SetCounter(2);
             NodeWorld.Collect(A<GoldReward>("goldReward").Set("goldAmount", 1));
-            Assert.True(EngineLoop.RunUntil(() => NodeWorld.States.CurrentState == NodeWorld.States.MapState, 600));
+            Assert.True(EngineLoop.RunUntil(() => NodeWorld.States.CurrentState == NodeWorld.States.MapState, 600),
+                FailureText("The gold reward did not bring the run to the map state, where it is saved."));
 
             Restart();
             MainMenu();
@@ -170,7 +205,8 @@
             // is checked by name together with its restored counter of 2.
             NodeWorld.OmenPools(new[] { NodeWorld.Omen<OnStartOfTurnOmenData>("Kept") }, new OmenData[0]);
             Controller.ContinueGame();
-            Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
+            Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600),
+                FailureText("Continuing the saved run did not bring back the battle scene."));
 
             RuntimeOmenData loaded = NodeWorld.Omens.RuntimeOmens.Last();
             Assert.Equal(("Kept", 2), (loaded.OmenData.name, loaded.OmenCounter));
